When processing an order update fails partway, the intraday position screen is left inconsistent. A new position can stay registered without a grid row, so later orders fail or land in another position's row. An existing row can be left half written while the summary labels already include the order. An update should either be stored completely, in the row, its lookup tables and the totals, or leave all of them as they were. A strike that is not a number should just leave the strike cell blank, not stop the position from being shown. Successful updates must give the same figures as today.

UpdateGrid keeps one position in several stores at once: a grid row, an entry in positionRowMap, a record in m_arDispRecords, an entry in m_arMTMvalues, and a share in the summary labels. They only make sense together, because the row index ties them to each other. Today they are filled at different moments in one long try block, and the catch block only writes a log line. So whatever was stored before an exception stays stored, and whatever came after it is missing.

The first gap concerns a new position. The key goes into positionRowMap as soon as it is found to be new, and the display record goes into m_arDispRecords once it is built. The grid row is only added after all the figures are worked out. The present comment even admits this: a failing calculation leaves no empty row, but the key is already in the map by then. That avoids a blank line on screen at the price of a key pointing to a row that does not exist.

Suppose the next free row is 5 and the first order for position A fails after its record is stored but before AddItem. A now maps to 5, record 5 exists, and the grid has no row 5. The first order for position B also gets index 5. Its key goes into the map, and then m_arDispRecords.Add is called with a key already present, which throws if that table is a dictionary, as it probably is. The grid never grows, so every new position after that meets the same index and the same failure.

If A fails a little earlier, while its record is still being built, the outcome is worse because it is silent. B takes row 5 without complaint, A still maps to 5, and A's next order is treated as an update of an existing row. It is then merged into B's figures.

The second gap is in the totals. totalsDone is set right after the grand totals are calculated, before a single cell has been written. The catch comment says the labels keep their old totals because the flag is still false, but that only holds for failures in the calculations. If a cell write throws, the flag is already true and the finally block publishes totals for a row that holds only part of the update. Take a row whose bought quantity goes from 40 to 50: the quantity cell may say 50 while a later cell still belongs to 40, and the labels count the full order. The next update starts from that mixture.

I treat the method as two phases. The calculation phase stores no row state at all, so the two early registrations go away and a failure there needs no cleanup. The storing phase starts where the row is added today. For a new position it stores the record, registers the key and adds the row side by side. For an existing one it first copies the row's cells. The flag moves to the end of this phase, right after the MTM entry is written, so a true value means that everything belonging to the row is in place.

With the same numbers, A's failed calculation now leaves the map, the records and the grid untouched. B takes 5 and gets its record, key and row there. When A's next order arrives it is a new position again and takes row 6. In the half-written case, the cell that went from 40 to 50 is put back to 40, and the labels keep the totals they had.

Moving the registrations alone would not be enough, since a cell write can still fail after the row exists. So the catch block takes the writes back when the flag is unset and a row has been touched. For a new position it removes the key, the record and the row. That row is always the last one, so removing it does not shift the index of any other position. AddItem itself might throw, so the row is only removed if the grid really has grown past that index.

For an existing row I considered saving only the cells this method writes. That would mean a second list of column names to keep in line with the long run of SetData calls, and a column added later could easily be forgotten. Copying the whole row by column index avoids that. On the way back only cells whose content differs are written, so a cell that refused its new value, and therefore still holds the old one, is not written again. The cost is one pass over the columns per update of an existing row, which is small next to the writes that follow.

All-or-nothing has one consequence I have to deal with. The strike cell is filled through Convert.ToDouble, which throws on any non-empty text that is not a number. With a strike of "N/A", the present code throws there, after totalsDone is set: the position stays on screen without its option type, and the labels count it. With rollback, that same text would make the whole position vanish. I therefore use double.TryParse: "N/A" leaves the cell blank and the remaining cells are written, an empty strike is skipped as before, and "1500" is formatted with nPrecision exactly as now.

The MTM entry is written through the indexer for new and existing rows alike, so a leftover entry under the same index is replaced and does not cause a failure. Since this is the last store before the flag is set, the rollback never has to touch m_arMTMvalues. The flag also comes before the comparison with savedSelectData on purpose. That comparison indexes into an array and could throw, for instance if no selection has been saved yet. By then the row is complete, so the labels should still be updated, as they are today.

The rollback has its own try block and logs under its own message, because an exception leaving the catch block would reach whoever invoked the update. The existing log text stays. An update that fails is still dropped, so the position misses that order, but the screen agrees with itself and the next order starts from sound figures. The signature is unchanged, so the GridUpdateDelegate built on this method still fits. One thing still to check is whether GetMarketRatefrmMDS also adds the symbol to a subscription request; if so, a failed new position may leave a spare subscription behind, as it probably does now.

Tests should force a failure for a new position during the calculations and then send an order for a different one, expecting exactly one new row, with the first position getting its own row later. A second case should make a cell write fail on an existing row and compare all its cells and the labels before and after. A third should use a strike that is not a number and expect a blank strike cell, a filled option type and updated totals. A plain buy followed by a partial sell should show the same figures as before.

@@ -44,11 +44,18 @@
 
             // Any side whose text is not exactly "BUY" is treated as a sell.
             bool buy_or_sell = orderInfo.SetGetBuy_sell.ToString() == "BUY";
-            // These grand totals are filled only on the success path. totalsDone tells the finally
-            // block whether they can be written to the labels.
+            // These grand totals are filled once the row's figures are worked out. totalsDone is
+            // set only after the row and its table entries are stored as well, and tells the
+            // finally block whether the totals can be written to the labels.
             decimal totbuyVal = 0, totsellval = 0, totalMTM = 0, totbookedP_L = 0, netpandL = 0;
             decimal totalIntraVol = 0, totalDelVol = 0;
             bool totalsDone = false;
+            // What the catch block needs to take back a half-written row: its index, or -1 while
+            // nothing has been stored, its key if the row is new, and its earlier cell contents
+            // if it is not.
+            int nTouchedRow = -1;
+            string sNewKey = null;
+            object[] arOldCells = null;
 
             // The precision is cleared before the exchange lookup and set again once the exchange
             // helper is known.
@@ -176,8 +183,8 @@
                     // at 12 with Units 1 gives (12 - 10) * 60 = 120.
                     BookedPandL = (AvgSell - AvgBuy) * ((ExecqtyBuy >= ExecqtySell) ? ExecqtySell : ExecqtyBuy);
                 }
-                else
-                    positionRowMap.Add(key, nIndex);
+                // A new key is not registered yet. That happens further down, together with its
+                // grid row.
 
                 CiRecord crec;
                 // For an existing row the display record is looked up by row index, which relies
@@ -195,7 +202,7 @@
                     crec.p_instType = selsym.strInstType;
                     crec.p_optType = selsym.strOptType;
                     crec.p_strikePrice = selsym.strStrike;
-                    m_arDispRecords.Add(crec.p_Key, crec);
+                    // The record joins m_arDispRecords when the grid row is added.
                 }
 
                 // This lot size is used only to express the net position in lots; a parse failure
@@ -326,12 +333,21 @@
                 netpandL = newmtm - oldNetPandL + dBookedPandL;
                 totalIntraVol = iVol - oldIntraVol + IntraVol;
                 totalDelVol = dVol - oldDelVol + DelVol;
-                totalsDone = true;
-
-                // The row is created only after every figure is computed, so an exception in the
-                // calculations leaves no empty row. The key is already in positionRowMap by then.
-                if (!hasRow)
+
+                // No row state is stored before this point, so an exception in the calculations
+                // leaves the grid, positionRowMap and m_arDispRecords as they were. From here on
+                // the catch block can take the writes back: an existing row from its saved cells,
+                // a new one, which always takes the next free row, by removing it again.
+                if (hasRow) {
+                    arOldCells = SaveRowCells(nIndex);
+                    nTouchedRow = nIndex;
+                } else {
+                    m_arDispRecords.Add(crec.p_Key, crec);
+                    sNewKey = key;
+                    nTouchedRow = nIndex;
+                    positionRowMap.Add(key, nIndex);
                     fgcIntradayPosition.AddItem("", nIndex);
+                }
 
                 // Conversion columns are written for a new row, where they are all zero, and on
                 // conversions. On a conversion the quantities are written back unchanged and only
@@ -391,8 +407,11 @@
                     fgcIntradayPosition.SetData(nIndex, fgcIntradayPosition.ColumnCollection.IndexOf("Series"), selsym.strSeries);
                     fgcIntradayPosition.SetData(nIndex, fgcIntradayPosition.ColumnCollection.IndexOf("InstType"), selsym.strInstType);
                     fgcIntradayPosition.SetData(nIndex, fgcIntradayPosition.ColumnCollection.IndexOf("ExpDate"), selsym.strExpDate.ToUpper());
-                    if (!string.IsNullOrEmpty(selsym.strStrike))
-                        fgcIntradayPosition.SetData(nIndex, fgcIntradayPosition.ColumnCollection.IndexOf("StrikePrice"), Convert.ToDouble(selsym.strStrike).ToString(nPrecision));
+                    // A strike that is empty or not a number leaves its cell blank. It must not
+                    // fail the update, which would take the whole row back.
+                    double dStrikePrice;
+                    if (double.TryParse(selsym.strStrike, out dStrikePrice))
+                        fgcIntradayPosition.SetData(nIndex, fgcIntradayPosition.ColumnCollection.IndexOf("StrikePrice"), dStrikePrice.ToString(nPrecision));
                     fgcIntradayPosition.SetData(nIndex, fgcIntradayPosition.ColumnCollection.IndexOf("OptType"), selsym.strOptType);
                     {
                         decimal strike = 0;
@@ -445,11 +464,12 @@
                     mtmfield.m_BookedPandL = BookedPandL;
                     mtmfield.m_strike = strikePrice;
                     mtmfield.m_OpenAvg = AvgWPorifit;
-                    if (hasRow)
-                        m_arMTMvalues[crec.p_Key] = mtmfield;
-                    else
-                        m_arMTMvalues.Add(crec.p_Key, mtmfield);
-                }
+                    m_arMTMvalues[crec.p_Key] = mtmfield;
+                }
+                // Everything that belongs to the row is stored now, so the labels may take the new
+                // totals. A failure after this point no longer takes the row back.
+                totalsDone = true;
+
                 if ((fgcIntradayPosition.GetData(nIndex, "TradeCode"). ToString() == savedSelectData[0])
                    && (fgcIntradayPosition.GetData(nIndex, "VenueCode"). ToString() == savedSelectData[1])
                    && (fgcIntradayPosition.GetData(nIndex, "VenueScripCode"). ToString() == savedSelectData[2])) {
@@ -457,9 +477,12 @@
                 // Repaints the grid after all cells for this row are set.
                 fgcIntradayPosition.Refresh();
             } catch (System.Exception Ex) {
-                // Any failure is only logged. The finally block still restores the subscription,
-                // and the labels keep their old totals because totalsDone is still false.
+                // Any failure is logged. If it came before everything was stored, totalsDone is
+                // still false: the labels keep their old totals and the row's writes are taken
+                // back to match them. The finally block restores the subscription either way.
                 MdiTrading.pLogger.WriteLine(LogType.Error, "Error in set Intraday data:" + Ex.Message);
+                if (!totalsDone && nTouchedRow >= 0)
+                    UndoRowWrites(nTouchedRow, sNewKey, arOldCells);
             } finally {
                 // Restarts the main subscription first. The duplicate request, and then the
                 // duplicate records, are resubscribed only if the duplicate request has entries.
@@ -490,5 +513,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies every cell of a grid row, in column order, so that UndoRowWrites can put the
+        /// contents back.
+        /// </summary>
+        private object[] SaveRowCells(int nRow) {
+            object[] arCells = new object[fgcIntradayPosition.ColumnCollection.Count];
+            for (int nCol = 0; nCol < arCells.Length; nCol++)
+                arCells[nCol] = fgcIntradayPosition.GetData(nRow, nCol);
+            return arCells;
+        }
+
+        /// <summary>
+        /// Takes back what a failed UpdateGrid call stored for one row. sNewKey is set only for a
+        /// position created by that call; its key, display record and grid row are removed. For an
+        /// existing position arOldCells holds the row as it was before the call.
+        /// </summary>
+        private void UndoRowWrites(int nRow, string sNewKey, object[] arOldCells) {
+            try {
+                if (sNewKey != null) {
+                    positionRowMap.Remove(sNewKey);
+                    m_arDispRecords.Remove(nRow);
+                    // The new row is the last one, so no other row index moves. It is missing
+                    // if adding it was the step that failed.
+                    if (fgcIntradayPosition.Rows > nRow)
+                        fgcIntradayPosition.RemoveItem(nRow);
+                } else {
+                    // Only changed cells are written, so a cell that refused its new value is
+                    // left alone.
+                    for (int nCol = 0; nCol < arOldCells.Length; nCol++) {
+                        if (!object.Equals(fgcIntradayPosition.GetData(nRow, nCol), arOldCells[nCol]))
+                            fgcIntradayPosition.SetData(nRow, nCol, arOldCells[nCol]);
+                    }
+                }
+                fgcIntradayPosition.Refresh();
+            } catch (System.Exception Ex) {
+                MdiTrading.pLogger.WriteLine(LogType.Error, "Error in undo Intraday data:" + Ex.Message);
+            }
+        }
     }
 }
